A test room can be run only once. The only way to end its process is to dispose of it, which also deletes its folder, so no test can check what a room does with its saved data when it comes back up. Tests need to end a room, keep its folder, and run it again on the same port. Ending a room, disposal included, should mean the program has really let go of its port, with a forced kill if it has not. A room that cannot be ended should say so, except on disposal. Starting a room that is still running should be refused.

Ending the process and deleting the folder are welded together in Dispose: it sends TERM to the process group, waits, perhaps sends KILL, and then removes Folder. A test that wants to know whether a room picks up its own data after a restart has no step between those two. Tests already read data/gcache.xml out of a room's folder and write a cache into it, so the folder is clearly the interesting part, and it is exactly what disappears when the room ends.

Splitting the kill into a public Stop is the obvious move, but moving the present lines as they are is not enough. The process that Dispose waits for is the one launched through setsid, which becomes xvfb-run, while the program itself is the mono underneath it. WaitForExit(5000) therefore says only that the leader has gone. For a disposal that is mostly harmless, but for a restart it matters: the new program needs the same port, and if the old one still holds it, ServerFixture.WaitForPort is probably satisfied by the old room answering. A restart test could then pass without any restart having worked.

So I define ended as two things together: the leader has exited and the port can be bound again. I check the port by opening a TcpListener on it and closing it at once, because that is the question the next start will ask. Connecting to the port and expecting a refusal is the alternative, but it puts a connection into a room that is shutting down and only answers indirectly. Asking whether the group still has members is another, but a dead child that nobody reaps, as can happen in a bare container, would count as alive for ever. The check covers TCP only; if the program also uses the port for UDP, that socket goes when the same process does.

Take a room on port 5001 whose xvfb-run exits after 100 ms while mono holds the port for another 300 ms. Today WaitForExit returns true at about 100 ms, no KILL is sent, and the folder is deleted while the program is still running. With the new lines the loop looks again every 50 ms and returns at roughly 400 ms, once the port is free. If mono never reacts to TERM but xvfb-run does, today the program simply survives the test; now the five seconds run out and KILL goes to the whole group.

If KILL does not help within another five seconds, Stop throws a TimeoutException naming the port and leaves process set, so the room still counts as running. Dispose must not fail that way, since an exception from it would hide the real failure of a test and skip the folder, so it swallows that one exception and goes on to the delete. The cost is that a disposal which reaches KILL can now wait up to five seconds more, where today it does not wait after KILL at all.

Start needs a guard as well. The class has one process field, so a second Start on a running room would most likely lose track of the first group. I make it throw InvalidOperationException. A room that died by itself also has to be stopped before it starts again, which is fine: the signal finds nobody, the port is free, and the field is cleared. Stop on a room that was never started does nothing, so disposing of such a room still just deletes the folder.

A test should start a room, stop it, check that its folder is still there and its port refuses connections, then start it again and see it answer. It should also pin down that a second Start without a Stop throws, and that stopping twice is harmless. The setsid comment names only Dispose as the one ending the group, so it has to name Stop too, and the class summary should mention that a room can be run again.

@@ -1,11 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 
 namespace cb0tServer.Tests
 {
     /// <summary>
-    /// A second room: a copy of the built program in a folder of its own, run as a process under Xvfb.
+    /// A second room: a copy of the built program in a folder of its own, run (and run again after Stop) as a process under Xvfb.
     /// </summary>
     public class RoomProcess : IDisposable
     {
@@ -37,7 +40,10 @@
 
         public void Start()
         {
-            // setsid: the process leads a group of its own, so Dispose ends xvfb-run, Xvfb and mono together.
+            if (process != null)
+                throw new InvalidOperationException("The room on port " + Port + " is already started.");
+
+            // setsid: the process leads a group of its own, so Stop and Dispose end xvfb-run, Xvfb and mono together.
             ProcessStartInfo start = new ProcessStartInfo("setsid", "xvfb-run -a mono cb0tServer.exe")
             {
                 WorkingDirectory = Folder,
@@ -49,14 +55,38 @@
             ServerFixture.WaitForPort(Port);
         }
 
+        /// <summary>
+        /// Ends the process but keeps the folder, so Start() can run the room again on what it saved.
+        /// </summary>
+        public void Stop()
+        {
+            if (process != null && !EndedBy("TERM") && !EndedBy("KILL"))
+                throw new TimeoutException("The room on port " + Port + " did not end.");
+            process = null;
+        }
+
+        // xvfb-run can end before the program does, so the room has ended only when its port is free too.
+        private bool EndedBy(string signal)
+        {
+            Process.Start("kill", "-" + signal + " -- -" + process.Id).WaitForExit();
+            for (Stopwatch time = Stopwatch.StartNew(); time.ElapsedMilliseconds < 5000; Thread.Sleep(50))
+                if (process.HasExited && PortIsFree())
+                    return true;
+            return false;
+        }
+
+        private bool PortIsFree()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Any, Port);
+            try { listener.Start(); return true; }
+            catch (SocketException) { return false; }
+            finally { listener.Stop(); }
+        }
+
         public void Dispose()
         {
-            if (process != null)
-            {
-                Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit();
-                if (!process.WaitForExit(5000))
-                    Process.Start("kill", "-KILL -- -" + process.Id).WaitForExit();
-            }
+            try { Stop(); }
+            catch (TimeoutException) { } // the folder goes all the same
 
             try { Directory.Delete(Folder, true); }
             catch { }
